The survival menu draws its missions as locked until the first mission is finished, yet picking one of them still lights up Continue as if it could be played. While missions are locked, picking one should leave Continue hidden and disabled, as it is with nothing picked, while Info stays available so players can still read about the mission. Otherwise the lock is only decoration.

The MissionID setter has a single question to ask: is the new id something other than UNKNOWN? If so, it shows the Continue background at alpha 1, enables both buttons and colours both labels red. The lock is decided elsewhere, in the list building, where m_FinishedStatus of the first_mission entry picks between full alpha and a dimmed item with lockedTexture switched on. That result never reaches the setter, so the item looks locked and the button beside it says the opposite.

I want both places to use one answer, so the lookup moves into a small private property, MissionsUnlocked, which the list building and the setter both read. Copying the Find call into the setter would work today, but the picture and the button could drift apart later. Refusing the selection itself is another route, but Info depends on the same MissionID, and reading about a locked mission is harmless. The setter therefore splits: Continue needs a known id and unlocked missions, Info needs only a known id. I keep the if/else form with the same colours and alpha values.

Take MissionID set to K_1s while m_FinishedStatus is false. Under the present lines the Continue background gets alpha 1, the button is enabled and its label turns red. Under the new lines the alpha is 0, the button is disabled and its label is gray, while Info is still enabled with a red label. With m_FinishedStatus true, the same assignment gives alpha 1 and two enabled buttons with red labels, exactly as now. Setting UNKNOWN disables both in either state.

The order of the condition matters. The UNKNOWN comparison comes first, so clearing the selection never touches DataManager.MissionInfoList, and a reset needs nothing more than it does today. For a known id the property dereferences the found entry without a check, just as the list building already does; since a pick comes from an item that has been built, that entry has probably been read successfully by then. The status is read at the moment of assignment, so a finished first mission shows up on the next pick. The button script acts on a Continue click by testing the object name and that MissionID is not UNKNOWN, so it relies on the disabled button to stop a locked mission from starting. NGUI's UIButton normally turns off its collider when disabled, which should keep the click from arriving, but that is worth checking in the running menu.

A test should pin down three assignments: a known id with the first mission unfinished leaves Continue disabled at alpha 0 and Info enabled, the same id with it finished enables both, and UNKNOWN disables both. Any existing menu test that picks a survival mission and then expects Continue to work would need the first mission marked as finished, so I still have to check that. The setter's comment also has to change, because a known id alone no longer enables Continue.

@@ -39,28 +39,47 @@
 	public LevelLoaderData.Levels MissionID
 	{
 		get{ return _missionID; }
-		// A known id shows the Continue background at alpha 1 and enables both buttons with red
-		// labels; UNKNOWN sets alpha 0 and disables them with gray labels. It reads widgets cached
-		// in Awake, so it can't be used earlier.
+		// A known id enables Info with a red label, and Continue too (background at alpha 1) once
+		// the missions are unlocked; otherwise Continue gets alpha 0 and a gray label. UNKNOWN
+		// disables both. It reads widgets cached in Awake, so it can't be used earlier.
 		set{ _missionID = value;
 			Color colorTemp = _continueBtnBkg.color;
-			if(_missionID != LevelLoaderData.Levels.UNKNOWN)
-			{
-				colorTemp.a = 1.0f;	
+			if(_missionID != LevelLoaderData.Levels.UNKNOWN && MissionsUnlocked)
+			{
+				colorTemp.a = 1.0f;
 				_continueBtn.isEnabled = true;
 				_continueBtnLbl.color = MenuConfig.m_RedMenuColor;
-				_infoBtn.isEnabled = true;
-				_infoBtnLbl.color = MenuConfig.m_RedMenuColor;
 			}
 			else
 			{
 				colorTemp.a = 0.0f;
 				_continueBtn.isEnabled = false;
 				_continueBtnLbl.color = _menuTextColorGray;
+			}
+			_continueBtnBkg.color = colorTemp;
+			
+			// Info stays available for locked missions, so they can still be read about.
+			if(_missionID != LevelLoaderData.Levels.UNKNOWN)
+			{
+				_infoBtn.isEnabled = true;
+				_infoBtnLbl.color = MenuConfig.m_RedMenuColor;
+			}
+			else
+			{
 				_infoBtn.isEnabled = false;
 				_infoBtnLbl.color = _menuTextColorGray;
 			}
-			_continueBtnBkg.color = colorTemp;
+		}
+	}
+	/// <summary>
+	/// Survival missions are locked until the first mission has been finished.
+	/// </summary>
+	private bool MissionsUnlocked
+	{
+		get
+		{
+			MissionInfoItem level1Info = DataManager.MissionInfoList.Find(r => r.m_MissionID == LevelLoaderData.Levels.first_mission);
+			return level1Info.m_FinishedStatus;
 		}
 	}
 	/// <summary>
@@ -239,8 +258,7 @@
 			itemScoreLbl.text = (score >= 0 ? score.ToString() : string.Empty);
 			
 			// Check for played status
-			MissionInfoItem level1Info = DataManager.MissionInfoList.Find(r => r.m_MissionID == LevelLoaderData.Levels.first_mission);
-			if(level1Info.m_FinishedStatus)
+			if(MissionsUnlocked)
 			{
 				bkgSprite.alpha = 1.0f;
 				itemSprite.alpha = 1.0f;
@@ -248,6 +266,7 @@
 			}
 			else
 			{
+				// The MissionID setter keeps Continue disabled for these items.
 				bkgSprite.alpha = 0.55f;
 				itemSprite.alpha = 0.5f;
 				lockedTexture.enabled = true;
